On the kalaha form some things are closed to the user without a word. The save button disappears for a new or an existing code, the name box turns read-only, and the inactive date is greyed out. The user cannot tell a missing permission from a fault.

Please have the form explain itself. A small information mark beside the code, the name or the inactive date should give the reason in Persian on hover. The code and name explanations must belong to the code now typed. Typing another code clears them and reopens the name until that code is checked. An empty code needs no explanation about saving. Who may do what stays as it is.

The form already makes every access decision I need, but it only acts on the outcome. When the code changes, it either shows or hides btnOk, and for an existing record it sets txtNameKalaNew.ReadOnly. While the form loads, the role checks set txtInActiveDate.Enabled. None of these places leaves any text behind, so a hidden button, a locked box and a grey date all look the same as a form that has gone wrong.

The need is therefore for a reason next to each refusal, not for new rules. There are four refusals to explain: saving a new record, saving an existing one, changing the name of an item that has gardesh, and changing the inactive date. Each is decided in a branch of its own, so the reason is known exactly at the point where the control is closed. I only have to pass it on from there.

An ErrorProvider fits this better than the alternatives. A plain tooltip does not appear over a disabled control, and the inactive-date box is disabled. A hidden btnOk cannot carry anything at all. The provider draws its own icon beside a control, so it works for a disabled date box and a read-only name box, and for the save button I can attach it to txtCodeKala, which is where the user is typing.

Putting the sentences into an existing caption would be less code, but one caption would have to carry two reasons whenever several things are closed, and it probably has a meaning of its own to the rest of the form. A message box is worse: the handler runs on every change to the code text, even partial input, so a box would interrupt each keystroke. A quiet icon can come and go while somebody types.

The default look of the provider suggests a typing mistake, with a red mark that blinks. A missing permission is not a mistake, so I choose the information icon, switch blinking off and set the provider to right-to-left for the Persian text. The four sentences are constants at the top of the class, so the wording sits together and the branches stay readable.

The name box has two facts that must agree, its ReadOnly state and its explanation. I put both into SetNameKalaLock and replace the three direct ReadOnly assignments with it. With true, the box is locked and carries the gardesh sentence; with false, it is open and carries nothing. The condition itself is untouched: any status other than NoGardeshCode still locks the box. Whether some status there means something other than existing gardesh still has to be checked, since the sentence would then be slightly off.

Explanations must not outlive the code they describe. Before ClearScreen runs I clear the save reason and unlock the name box, and the branches below then set whatever applies to the new text. This has one effect beyond the icons: a lock left by an earlier code is always released when the code changes. ClearScreen may do that already, but I do not want the icon to depend on it, and an existing item with gardesh is locked again in the same pass.

Take a user who may not edit existing items and types the code of one, say 1205. Today btnOk is hidden and that is all. With the change btnOk is hidden just the same, and an icon beside the code says that the user has no permission to edit this item. If the next text is 12059, a new code this user may register, the icon goes away and the button decision for the new record is made as before.

Now take a user who may edit but not rename items with gardesh, and who opens such an item. Under the present lines ReadOnly becomes true and the box simply ignores typing. Under the new lines ReadOnly is still true, and the icon beside the name explains that the item has gardesh. For an item whose status is NoGardeshCode, ReadOnly is false both before and after, and there is no icon.

An empty code is the awkward case. Clearing the box is also a change of text, and the lookup may well treat it as a new record, in which case somebody without the insert permission would be told off for a code that does not exist. ShowSaveReason therefore shows nothing when the text is empty or only spaces. One limit remains: if a lookup fails, btnOk may keep the state of the previous code while its reason is already gone. That is no worse than today, and keeping an old reason beside a different code would mislead.

The provider has to exist as soon as the form does, because other parts of the program create frmKalaha themselves and may set a code before showing it. For that reason it is created with the form's fields and not in the load handler. It is released when the form is disposed, which the load handler arranges. The inactive-date reason is set or cleared on each load along with Enabled, so the two cannot disagree. Constructing the form and the signatures used elsewhere do not change.

A test should pin down that each refusal has its sentence and each permission has none: new code without the insert role, existing code without the edit role, gardesh with and without the naming role, and the date box under both roles. It should also go from a locked item to a new code and expect an open name box without an icon, and clear the code and expect no save reason. The icons' position needs a look on screen, as they could touch a neighbouring label.

@@ -7,7 +7,8 @@
  * lengths come from application settings and FetchRoleKarbar shows or removes buttons and tabs by
  * the user's roles. Each change to the code clears the screen, classifies the code, loads the
  * record through axKalahaComponent, decides btnOk visibility and name editability, then fills the
- * form.
+ * form. Where a role or the gardesh of the code closes saving, the name or the inactive date, an
+ * information icon beside the control gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,42 @@
 {
     public partial class frmKalaha : GeneralFRM.AminControl.FormAmin
     {
+        // Sentences shown to the user when something on the form is closed to them.
+        private const string ReasonNoInsertKala = "شما مجوز ثبت کالای جدید را ندارید";
+        private const string ReasonNoEditKala = "شما مجوز ویرایش این کالا را ندارید";
+        private const string ReasonNameHasGardesh = "این کالا گردش دارد و شما مجوز ویرایش نام آن را ندارید";
+        private const string ReasonNoChangeInActiveDate = "شما مجوز تغییر تاریخ غیرفعال شدن کالا را ندارید";
+
+        // Draws the icon that carries a reason. It works beside disabled and read-only controls,
+        // and it exists before frmKalaha_Load because a code may be set before the form is shown.
+        private readonly ErrorProvider errDastresi = new ErrorProvider
+        {
+            // A missing permission is not a typing mistake, so the icon informs and never blinks.
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Information,
+            RightToLeft = true
+        };
+
+        /// <summary>
+        /// Shows beside txtCodeKala why the typed code cannot be saved, because btnOk itself is
+        /// hidden in that case. An empty reason removes the icon.
+        /// </summary>
+        private void ShowSaveReason(string reason)
+        {
+            // Without a code there is no record to save, so there is nothing to explain.
+            bool noCode = string.IsNullOrWhiteSpace(txtCodeKala.Text);
+            errDastresi.SetError(txtCodeKala, noCode ? string.Empty : reason);
+        }
+
+        /// <summary>
+        /// Locks or opens the name box and keeps its explanation in step with that state.
+        /// </summary>
+        private void SetNameKalaLock(bool locked)
+        {
+            txtNameKalaNew.ReadOnly = locked;
+            errDastresi.SetError(txtNameKalaNew, locked ? ReasonNameHasGardesh : string.Empty);
+        }
+
         /// <summary>
         /// Writes the current control values into the given axKalaha, which the caller creates and
         /// later saves or uses. When _IsForCopy is true, the first block is skipped, so those
@@ -264,6 +301,8 @@
             // Role checks run after the length limits are applied, once per load of this form
             // instance.
             FetchRoleKarbar();
+            // The icon provider is created in code, so it is released here together with the form.
+            this.Disposed += (s, args) => errDastresi.Dispose();
         }
         /// <summary>
         /// Applies the current user's roles from CynevoPulse.User. The new and delete buttons are
@@ -299,10 +338,12 @@
                 // Enabling the box here is what lets the user set the date that InsertFormToAxKala
                 // stores.
                 txtInActiveDate.Enabled = true;
+                errDastresi.SetError(txtInActiveDate, string.Empty);
             }
             else
             {
                 txtInActiveDate.Enabled = false;
+                errDastresi.SetError(txtInActiveDate, ReasonNoChangeInActiveDate);
             }
 
             // Without KalaEtelaatKala the whole tpgKala page is removed rather than hidden.
@@ -329,6 +370,10 @@
         {
             // Runs on every change to the code text, even partial input, so ClearScreen and the
             // lookup below repeat for each keystroke.
+            // The reasons and the name lock belong to the previous code, so they go first; the
+            // branches below set them again where they apply.
+            ShowSaveReason(string.Empty);
+            SetNameKalaLock(false);
             ClearScreen();
 
             // The code status only sets lblNewCode; the record lookup below runs for every status.
@@ -383,6 +428,7 @@
                     else
                     {
                         cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(btnOk, false);
+                        ShowSaveReason(ReasonNoInsertKala);
                     }
                 }
                 else
@@ -399,21 +445,22 @@
                         {
                             if (cynevo.code.CynevoCode.CheckGardeshCode.CodeKalaHasGardesh(txtCodeKala.Text) != GardeshCodeStatus.NoGardeshCode)
                             {
-                                txtNameKalaNew.ReadOnly = true;
+                                SetNameKalaLock(true);
                             }
                             else
                             {
-                                txtNameKalaNew.ReadOnly = false;
+                                SetNameKalaLock(false);
                             }
                         }
                         else
                         {
-                            txtNameKalaNew.ReadOnly = false;
+                            SetNameKalaLock(false);
                         }
                     }
                     else
                     {
                         cynevo.controls.cynevoControl.RoleManage.FetchVisibleButton(btnOk, false);
+                        ShowSaveReason(ReasonNoEditKala);
                     }
                 }
                 // Called with _IsPaste false, so the full set of fields is filled, including the
